A genome folder without a GenomeSize.xml currently comes up with no chromosomes at all, even when every FASTA file in it already has a standard .fai index that lists each contig and its length. Users then see an empty chromosome list until the genome is processed. When the size file is missing, the genome should take its chromosome names and lengths from those index files instead. Callers must still be able to tell whether the list came from GenomeSize.xml, so they can still detect genomes that have not been processed.

Today LoadChromosomes starts from an empty Chromosomes list, builds the path to GenomeSize.xml inside FullPath and returns at once if that file does not exist. The comment above that early return states the policy: a missing size file is not an error, and the genome is kept with an empty chromosome list. LoadGenomes builds Genome objects for folders that hold *.fa files directly and for the Sequence\WholeGenomeFASTA and Sequence\Chromosomes layouts. A genome found in any of those places but never processed therefore shows no chromosomes at all.

The cause is that GenomeSize.xml is the only source the class knows about. FASTA folders very often carry a samtools-style index next to each file, named like the FASTA file with ".fai" appended. Each line of such an index begins with the contig name and its total length, separated by tabs. That is exactly the name and length pair that Chromosome holds, so the data is already on disk in a form that is cheap to read.

I read the index rather than the FASTA files themselves. Counting bases in a whole-genome FASTA means reading gigabytes from inside the constructor, and the constructor already runs for every genome during LoadGenomes. An index file is a few kilobytes, so the fallback keeps construction about as cheap as reading the XML. When no index exists, the genome keeps its empty list as it does today. I do not create index files either, because this class only reads what it finds.

The fallback only fires when GenomeSize.xml is missing, and it lives in a private method, LoadChromosomesFromFastaIndex. The XML path stays as it is, including its behaviour of throwing on a missing contigName or totalBases attribute or on a non-numeric length. A genome that has been processed keeps exactly the list it has today.

Filling Chromosomes from an index changes the meaning of an empty list, and code elsewhere probably uses that emptiness to decide that a genome still needs processing. That still has to be checked. To keep the distinction available, I add a public property HasGenomeSizeFile next to FullPath and RelativePath, using the file's plain { get; set; } style. LoadChromosomes sets it to false at the start. It sets it to true only after the foreach over the XML nodes has finished. If the XML is malformed and parsing throws part way through, the flag therefore never claims a size file that was not read successfully. Callers that need "was this processed" can ask the flag instead of counting chromosomes.

Which files to look at follows the discovery code. LoadGenomes recognises FASTA files with the pattern "*.fa", so the fallback lists "*.fa" files in FullPath with Directory.GetFiles and expects fasta + ".fai" beside each one. The file-system listing order is not guaranteed, so I sort the paths with StringComparer.OrdinalIgnoreCase. That keeps the result stable from run to run. In a Sequence\Chromosomes folder the result follows file names, so chr10.fa comes before chr2.fa. That is not karyotype order, but it is deterministic, and within a single whole-genome index the contigs keep the order the index lists them in. Before listing files I check Directory.Exists(FullPath), because LoadChromosomes is public and may be called on a path that has since vanished.

A partial list would be worse than an empty one, because it looks complete. So if any FASTA file lacks its index, the method returns without touching Chromosomes, which is still the empty list created at the top of LoadChromosomes. The results are collected in a local list and assigned to Chromosomes only at the very end. An early return therefore always leaves the list empty.

Malformed index content gets the same treatment. Blank lines are skipped. A line with fewer than two tab-separated columns, an empty name or a length that long.TryParse rejects abandons the whole fallback. I chose this over throwing because the size file's absence is explicitly not an error. A broken secondary source should not turn it into one. It also should not make LoadGenomes fail for a Sequence\Chromosomes folder, where nothing catches exceptions. Genuine I/O failures from File.ReadAllLines, such as a locked file, still propagate like the XML reader's would. The comments say "malformed", not "unreadable", so they promise nothing more than the code does.

Several per-chromosome indexes could in principle name the same contig. A HashSet of names keeps each contig once, at its first position, so the list never shows duplicate entries. The index is trusted as it is: I do not compare its timestamp with the FASTA file's, so a stale index yields stale lengths. I accept that, since the index is a stopgap until the genome is processed and HasGenomeSizeFile stays false in that state.

Take a WholeGenomeFASTA folder holding genome.fa and genome.fa.fai, but no GenomeSize.xml. The index holds the two lines "chrM\t16571\t6\t50\t51" and "chr1\t249250621\t16915\t50\t51". Today the genome gets an empty Chromosomes list. With the change it gets two entries, whose ToString gives "chrM 16571" and "chr1 249250621" in that order, and HasGenomeSizeFile is false. Now take a Sequence\Chromosomes folder with chr1.fa, chr1.fa.fai and chr2.fa, but no chr2.fa.fai. Both today and after the change that genome has no chromosomes, because the index set is incomplete.

Several comments become false or incomplete and need rewording. The header comment says each constructor reads GenomeSize.xml; it should mention the index fallback. The constructor comment mentions only the size file. The comment above the early return says a missing file leaves an empty list, which now holds only when the indexes are also missing or malformed. The other comments, Name, ToString, LoadGenomes and Process need nothing, because the public shape of Genome only grows by one property.

Tests should cover the following cases. A folder with GenomeSize.xml and also .fai files uses the XML and reports HasGenomeSizeFile as true. A folder with only a whole-genome index yields that index's contigs in index order, with exact lengths. A multi-file folder is read in sorted file-name order and loses duplicate names. A missing index for one FASTA file leaves the list empty. An index line with a non-numeric length, or a single column, also leaves the list empty rather than throwing. A folder with no FASTA files and no size file keeps today's empty list with the flag false. Calling LoadChromosomes again after a size file appears should switch the flag to true and replace the index-derived list.

The outcome is that unprocessed but indexed genomes show real chromosome names and lengths straight away. Processed genomes behave exactly as before. Anything that needs to know whether the authoritative size file exists gets an explicit answer instead of inferring it from an empty list.

@@ -3,7 +3,8 @@
  * lengths. LoadGenomes walks the repository's subfolders and skips any whose name contains
  * HumanRNA. It builds a Genome for each folder that holds FASTA files directly, and for each
  * folder two levels below that contains Sequence\WholeGenomeFASTA or Sequence\Chromosomes. Each
- * Genome constructor immediately reads GenomeSize.xml from its own folder. The path relative to
+ * Genome constructor immediately reads GenomeSize.xml from its own folder or, when that file is
+ * missing, the .fai index files next to the folder's FASTA files. The path relative to
  * the repository is what users see through Name and ToString, and Process hands the genome to a
  * modal processing form.
  */
@@ -21,12 +22,18 @@
     {
         public string FullPath { get; set; }
         public string RelativePath { get; set; }
+        /// <summary>
+        /// True when Chromosomes was read from GenomeSize.xml; false when it comes from FASTA index
+        /// files or no source was found, so the genome has not been processed yet.
+        /// </summary>
+        public bool HasGenomeSizeFile { get; set; }
         public Genome(string fullPath, string relativePath)
         {
             FullPath = fullPath;
             RelativePath = relativePath;
             // Chromosomes are read at construction, so creating a Genome touches the disk and can
-            // throw on a malformed size file.
+            // throw on a malformed size file. Without a size file they come from the FASTA index
+            // files when every FASTA file has one.
             LoadChromosomes();
         }
         public override string ToString()
@@ -43,13 +50,18 @@
         public void LoadChromosomes()
         {
             Chromosomes = new List<Chromosome>();
+            HasGenomeSizeFile = false;
             XmlDocument doc = new XmlDocument();
 
             string chrSizesfile = Path.Combine(FullPath, "GenomeSize.xml");
-            // A missing size file is not an error: the genome is kept with an empty chromosome
-            // list.
+            // A missing size file is not an error: the chromosomes are taken from the FASTA index
+            // files instead, and the genome is kept with an empty chromosome list when those are
+            // missing or malformed too.
             if (!File.Exists(chrSizesfile))
+            {
+                LoadChromosomesFromFastaIndex();
                 return;
+            }
             using (XmlTextReader reader = new XmlTextReader(chrSizesfile))
             {
                 doc.Load(reader);
@@ -68,8 +80,49 @@
                     ch.Length = long.Parse(node.Attributes["totalBases"].InnerText);
                     Chromosomes.Add(ch);
                 }
-
-            }
+                HasGenomeSizeFile = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills Chromosomes from the samtools-style .fai index next to each FASTA file in FullPath.
+        /// Each index line starts with the contig name and its length in bases, separated by a tab.
+        /// The list stays empty unless every FASTA file has an index and every line is well formed.
+        /// </summary>
+        private void LoadChromosomesFromFastaIndex()
+        {
+            if (!Directory.Exists(FullPath))
+                return;
+            // Sorted by name so the order does not depend on how the file system lists the files.
+            string[] fastas = Directory.GetFiles(FullPath, "*.fa").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (fastas.Length == 0)
+                return;
+            List<Chromosome> found = new List<Chromosome>();
+            HashSet<string> names = new HashSet<string>();
+            foreach (string fasta in fastas)
+            {
+                string index = fasta + ".fai";
+                // An incomplete set of indexes would give an incomplete chromosome list.
+                if (!File.Exists(index))
+                    return;
+                foreach (string line in File.ReadAllLines(index))
+                {
+                    if (line.Trim().Length == 0)
+                        continue;
+                    string[] columns = line.Split('\t');
+                    long length;
+                    if (columns.Length < 2 || columns[0].Length == 0 || !long.TryParse(columns[1], out length))
+                        return;
+                    // A contig listed in more than one index is kept once, at its first position.
+                    if (!names.Add(columns[0]))
+                        continue;
+                    Chromosome ch = new Chromosome();
+                    ch.Name = columns[0];
+                    ch.Length = length;
+                    found.Add(ch);
+                }
+            }
+            Chromosomes = found;
         }
         public List<Chromosome> Chromosomes { get; set; }
         public static List<Genome> LoadGenomes(string genomeRepository)
